When a department administrator is added, the account is created first and its group membership, admin flag and rights are set afterwards. If one of those later steps fails, the page says nothing, so the administrator cannot tell that a half-configured account already exists. Show an alert that says which step failed, that the account was created, and that it should not be added again.

In btnAdd_Click, InsertUser runs first, and a positive iret means the user record is already there. GroupAdd follows. When strMaster is "CU", SetDepAdmin, UpdateGroupRightList and DelDPS run as well. Each of these four is compared with 1, and any other result goes straight to a bare return. The method's own summary admits it: such a step exits with no message. The administrator presses the button, gets no word about the failure, and is left with an account that is only partly set up. The natural reaction is to press the button again, which probably runs into the user name that now exists.

The four failures need the same sentence with a different step name, so I put the text in one small private method, AlertAddStepFailed, which takes the step name and writes to ltlAlert. Four separate literals would work too, but the warning about not adding the user twice has to read the same each time, and copies drift apart. Rolling the insert back would be a larger change in behaviour. It needs a way to delete a user and undo the earlier steps, and I would have to check whether the business layer offers that. Telling the administrator what happened is the modest step that closes the gap.

Take an insert that returns 42 and a GroupAdd that returns 0. Under the present lines 0 != 1 is true and the method returns without assigning ltlAlert.Text. Under the new lines the same comparison holds, but the alert first receives RootAdminText followed by 已创建，但加入部门失败，设置未全部完成，请勿重复添加!. If GroupAdd and SetDepAdmin both return 1 and UpdateGroupRightList returns 0, the text names 权限保存 instead, and DelDPS is still not called.

The returns stay where they are, so a failed step still stops the chain and still skips the rebind at the end. I keep the wording for DelDPS neutral, as 部门岗位数据处理, because the call only shows that it works on a department and post pair. The step names are fixed strings chosen in the code, with no quote characters in them, so they fit inside the single-quoted alert text. The summary comment has to change too, since its claim about exiting with no message stops being true; it should also say that the alert concerns the steps after the insert, because the insert's own result is judged by iret > 0 and not by a comparison with 1.

A test should make each of the four steps return something other than 1 in turn, and check that the alert names that step and that no later step is called. It should also cover the case where all four return 1, in which AlertAddStepFailed must not run at all. With strMaster empty, only the GroupAdd failure can produce the new alert, because the other three calls sit inside the "CU" branch.

@@ -242,10 +242,19 @@
     {
     }
     /// <summary>
+    /// Queues the alert for a btnAdd_Click step that fails after the insert has succeeded. The
+    /// account already exists by then, so the text names the failed step and warns against adding
+    /// the same user again.
+    /// </summary>
+    private void AlertAddStepFailed(string strStep)
+    {
+        ltlAlert.Text = "alert('" + ConstData.RootAdminText + "已创建，但" + strStep + "失败，设置未全部完成，请勿重复添加!');";
+    }
+    /// <summary>
     /// Unlike lkAddUser_Click, the department is taken from hidDepRoot, not from the query string.
     /// The steps run in a chain of insert, group membership, department-admin flag, group rights
-    /// and DelDPS. Any step that does not return 1 exits with no message and skips the rebind at
-    /// the end.
+    /// and DelDPS. Any step after the insert that does not return 1 queues an alert naming that
+    /// step, then exits and skips the rebind at the end.
     /// </summary>
     protected void btnAdd_Click(object sender, EventArgs e)
     {
@@ -267,14 +276,17 @@
         int iret = moUser.InsertUser(strMaster);
         if (iret > 0)
         {
+            // The account exists from here on, so every failed step below has to be reported.
             if (moUser.GroupAdd( iret, moUser.ObjDepartment.DepartmentOID) != 1)
             {
+                AlertAddStepFailed("加入部门");
                 return;
             }
             if (strMaster == "CU")
             {
                 if (mps.SetDepAdmin("1", iret, "u") != 1)
                 {
+                    AlertAddStepFailed("部门管理员设置");
                     return;
                 }
                 string CheckRightOid = "";
@@ -310,6 +322,7 @@
 				}
 				if (new GroupRightList().UpdateGroupRightList(DepartmentListBusiness.SysName, moUser.ObjDepartment.DepartmentOID, moUser.ObjPost.PostOID, CheckRightOid, "N") != 1)
 				{
+					AlertAddStepFailed("权限保存");
 					return;
 				}
 				oVWUserDepartment mvp = new oVWUserDepartment();
@@ -317,6 +330,7 @@
                 mvp.PostOID = moUser.ObjPost.PostOID;
                 if (mpsl.DelDPS(mvp) != 1)
                 {
+                    AlertAddStepFailed("部门岗位数据处理");
                     return;
                 }
             }
